The BOM script tests read only the first function that the generator returns for a rule type, and they use a fresh generator for every rule type. A generator that returns the same function twice, or that carries one rule type's function into the next rule type's output, still passes, although the resulting script would probably not compile. Extend the tests so that each expected declaration still has to be in the first function and is written only once in everything returned. Also cover the two window value rules when one generator writes both, in either order.

BOMScript creates a BOMScriptGenerator, invokes the named generate method for one rule type, casts the result to IList and immediately takes element 0. It returns that element's Script field and drops everything else in the list. The tests then use Assert.Contains to look for one function declaration in that single string. So they establish that the right declaration is present in the first function, and nothing about the rest of the output.

Two kinds of fault get past this. The first is repetition within one call: the list may hold a second function with the same declaration, or the first script may hold it twice, and Assert.Contains is satisfied either way. The second is leakage between calls. Each BOMScript call builds its own generator, so text that a generator keeps from an earlier rule type can never show up in these tests. The helper's own summary says that the script generator loops over these functions, so one generator probably serves several rule types in real use, although that still has to be checked in the script generator.

Both faults matter because the output is Visual Basic source. Two functions with the same name and the same parameter list in one class or module are a compile error. The generated functions probably end up together in one such container, so a repeated declaration would break the user's whole script and not only the rule concerned. A declaration count of exactly one is therefore a requirement of the target language, and it does not tie the tests to layout details.

Take a concrete case. Suppose GenerateValueScript returns two functions for WindowPartCode and both contain the GetPartIDValue declaration. Under the present lines BOMScript returns the first script, Assert.Contains finds the declaration, and the test passes. Under the new lines the first script is still checked in the same way, then the occurrences in both scripts are added up to 2, and Assert.Equal(1, 2) fails.

The second case is one generator that writes WindowPartCode and then WindowPartWarehouseLocation, where the second script still begins with the text of the first. The present tests cannot express this, because BOMScript accepts only one rule type and discards its generator afterwards. With the new lines the GetPartIDValue declaration is counted once in the first rule type's scripts and once more in the second's, which again makes 2 where 1 is expected. If nothing leaks, each declaration counts 1 and the test passes.

I therefore let the helper take any number of rule types and run them in order through one generator, with one array of scripts for each rule type. A params parameter keeps the single-rule calls as short as they are now. The alternative is to pass a generator and its Type into the helper from each test, but then every test has to repeat the Generator call with its out variable. The arguments of the reflected call stay the same, including the fresh BOMSupportRecords for each rule type, so only the generator itself is shared between rule types.

The result keeps the grouping by rule type because the position carries meaning. If I flattened everything into one list and searched it, a declaration in the second function would be enough to pass, and that is weaker than today's check on element 0. The shared assertion therefore takes the index of the rule type and first requires the declaration in that rule type's first script. Only after that does it flatten the arrays and count.

For the count I split each script on the full declaration and subtract one from the number of pieces. A script with no match gives one piece and counts 0, and a script with one match gives two pieces and counts 1. Splitting on a string array with StringSplitOptions.None compares ordinally, so culture plays no part. I count the whole declaration and not just the function name, because a call to GetPartIDValue elsewhere in the output is legitimate, and so is an overload with other parameters.

The scripts of one rule type have to be copied out before the next rule type is generated. If the generator returned the same list each time and refilled it, reading the lists at the end would show the last state under every index. Calling ToArray inside the loop takes the strings at the moment each call returns, so the groups really reflect what each call gave back.

An empty result is still a failure. Today index 0 on an empty list throws, and with the new lines index 0 on an empty array throws as well, so a generator that returns nothing cannot pass by having nothing to count. A missing generate method also still fails, at the Invoke on the null that GetMethod returns. I do not add friendlier messages for these cases, since they have nothing to do with repetition.

The new test should pin both orders of the two window value rules. With part code first, only its function can leak into the warehouse location output, and the reverse order covers the opposite direction. Each order gets its own generator, so the second half does not depend on what the first half left behind. The existing single-rule tests stay and gain the count, which means that a failure there points to repetition within one call, while a failure only in the new test points to state kept between calls.

The three declarations are now needed in more than one place, or at least benefit from a name beside the other two, so they become constants with exactly the same text as the present literals. LINQ and the generic List need their namespaces imported. The header comment and the helper's comments say that only the first function is read, which stops being true, so they have to describe the full reading and the single declaration instead. The check that the wrapping exclusion's target type is among GetBOMRuleTargetTypes is a separate matter and stays untouched.

@@ -2,11 +2,14 @@
  * Checks the script generator's output for BOM exclusion and value rules, dimension lookups and
  * pricing lookups. The generators are internal, so they are created and called through reflection,
  * each over a RealProxy data access that answers every call with an empty value. The BOM tests
- * call a generate method for one rule type and read the Script field of the first function it
- * returns. The lookup tests call a generator's non-public method and inspect either the script it
- * writes or the exception it throws.
+ * call a generate method for one or more rule types on one generator and read the Script field of
+ * every function it returns: the expected declaration has to be in the rule type's first function
+ * and nowhere else. The lookup tests call a generator's non-public method and inspect either the
+ * script it writes or the exception it throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -17,6 +20,14 @@
 {
     public class GeneratedScriptTests
     {
+        // The declarations the BOM rule types' functions are written under.
+        private const string WrappingExclusionDeclaration =
+            "Function CSWrappingAssemblyPartFiltering(ByVal SourceCommon As AVSACommon, ByVal AssemblyID As Integer, ByVal PartID As Integer) As Boolean";
+        private const string PartCodeDeclaration =
+            "Function GetPartIDValue(ByVal SourceWindow As AWindow, ByVal AssemblyID As Integer, ByVal PartID As Integer) As String";
+        private const string WarehouseLocationDeclaration =
+            "Function GetPartWarehouseLocationValue(ByVal SourceWindow As AWindow, ByVal AssemblyID As Integer, ByVal PartID As Integer) As String";
+
         /// <summary>The editor's data access with no rules: each read returns an empty value of its type.</summary>
         private class NoRules : RealProxy
         {
@@ -52,16 +63,39 @@
                 new object[] { new PKScriptGenerator.GenerateScriptOptions(), new NoRules().GetTransparentProxy() }, null);
         }
 
-        /// <summary>The BOM script generator's exclusion or value functions for one rule type, as the script generator loops them.</summary>
-        private static string BOMScript(string generate, SimpleRuleTypes ruleType)
+        /// <summary>
+        /// The scripts of the BOM script generator's exclusion or value functions, as the script generator
+        /// loops them: one array for each rule type, in the order given, all written by one generator.
+        /// </summary>
+        private static string[][] BOMScripts(string generate, params SimpleRuleTypes[] ruleTypes)
         {
             Type bom;
             object generator = Generator("BOMScriptGenerator", out bom);
-            // The arguments are the rule's target type and category from the BOM helpers, the rule
-            // type, empty support records and null; only the first function returned is read.
-            object function = ((System.Collections.IList)bom.GetMethod(generate).Invoke(generator, new object[] { BOMHelperFunctions.GetBOMRuleTargetType(ruleType),
-                BOMHelperFunctions.GetBOMRuleCategory(ruleType), ruleType, new BOMSupportRecords(), null }))[0];
-            return (string)function.GetType().GetField("Script").GetValue(function);
+            var scripts = new List<string[]>();
+            foreach (SimpleRuleTypes ruleType in ruleTypes)
+            {
+                // The arguments are the rule's target type and category from the BOM helpers, the
+                // rule type, empty support records and null.
+                var functions = (System.Collections.IList)bom.GetMethod(generate).Invoke(generator, new object[] { BOMHelperFunctions.GetBOMRuleTargetType(ruleType),
+                    BOMHelperFunctions.GetBOMRuleCategory(ruleType), ruleType, new BOMSupportRecords(), null });
+                // The scripts are copied out here, before the generator goes on to the next rule type.
+                scripts.Add(functions.Cast<object>().Select(function => (string)function.GetType().GetField("Script").GetValue(function)).ToArray());
+            }
+            return scripts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the first function of the rule type at an index has the declaration, and that
+        /// it is not written a second time in any of the scripts.
+        /// </summary>
+        private static void AssertDeclaredOnce(string declaration, string[][] scripts, int ruleTypeIndex)
+        {
+            Assert.Contains(declaration, scripts[ruleTypeIndex][0]);
+
+            // Splitting on the declaration gives one piece more than the times it occurs.
+            int count = scripts.SelectMany(functions => functions)
+                .Sum(script => script.Split(new[] { declaration }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -71,17 +105,27 @@
             // list.
             Assert.Contains(BOMHelperFunctions.GetBOMRuleTargetType(SimpleRuleTypes.WrappingPartExclusion), BOMHelperFunctions.GetBOMRuleTargetTypes());
 
-            Assert.Contains("Function CSWrappingAssemblyPartFiltering(ByVal SourceCommon As AVSACommon, ByVal AssemblyID As Integer, ByVal PartID As Integer) As Boolean",
-                BOMScript("GenerateExclusionScript", SimpleRuleTypes.WrappingPartExclusion));
+            AssertDeclaredOnce(WrappingExclusionDeclaration, BOMScripts("GenerateExclusionScript", SimpleRuleTypes.WrappingPartExclusion), 0);
         }
 
         [Fact]
         public void TheScriptGeneratorWritesPartCodeAndWarehouseLocationValueRulesUnderTheirFunctions()
         {
-            Assert.Contains("Function GetPartIDValue(ByVal SourceWindow As AWindow, ByVal AssemblyID As Integer, ByVal PartID As Integer) As String",
-                BOMScript("GenerateValueScript", SimpleRuleTypes.WindowPartCode));
-            Assert.Contains("Function GetPartWarehouseLocationValue(ByVal SourceWindow As AWindow, ByVal AssemblyID As Integer, ByVal PartID As Integer) As String",
-                BOMScript("GenerateValueScript", SimpleRuleTypes.WindowPartWarehouseLocation));
+            AssertDeclaredOnce(PartCodeDeclaration, BOMScripts("GenerateValueScript", SimpleRuleTypes.WindowPartCode), 0);
+            AssertDeclaredOnce(WarehouseLocationDeclaration, BOMScripts("GenerateValueScript", SimpleRuleTypes.WindowPartWarehouseLocation), 0);
+        }
+
+        [Fact]
+        public void OneGeneratorWritesEachValueRulesFunctionOnceInEitherOrder()
+        {
+            // A function carried over from the rule type before would be declared twice in the script.
+            string[][] scripts = BOMScripts("GenerateValueScript", SimpleRuleTypes.WindowPartCode, SimpleRuleTypes.WindowPartWarehouseLocation);
+            AssertDeclaredOnce(PartCodeDeclaration, scripts, 0);
+            AssertDeclaredOnce(WarehouseLocationDeclaration, scripts, 1);
+
+            scripts = BOMScripts("GenerateValueScript", SimpleRuleTypes.WindowPartWarehouseLocation, SimpleRuleTypes.WindowPartCode);
+            AssertDeclaredOnce(WarehouseLocationDeclaration, scripts, 0);
+            AssertDeclaredOnce(PartCodeDeclaration, scripts, 1);
         }
 
         [Fact]
